Members marked as advanced for editor browsing can never be picked in the member editors: the factory hides them exactly like members marked as never browsable. Let whoever sets up a factory choose to have them offered, keeping them hidden by default so existing editors list the same members.

IsBrowsable reads the EditorBrowsableAttribute of a member and answers false for both EditorBrowsableState.Never and EditorBrowsableState.Advanced. The two states mean different things: Never says the member should not be offered at all, while Advanced says it is legitimate but meant for experienced users. Treating them alike is a reasonable default for a short list, but it leaves no way to bind to an advanced member when that is what the designer user needs, short of deriving a class and overriding IsBrowsable.

I want this to be a choice made on the factory instance. MemberPathEditorFactory derives from MemberNameEditorFactory and calls IsBrowsable itself, so a subclass-only solution would probably have to be repeated for each kind of factory, whereas a plain property on the base class is inherited by all of them. Another constructor argument would also work, but MemberNameEditor2 already passes six positional arguments, and one more boolean there reads badly. A settable property that starts out false leaves that construction as it is and can be given in an object initializer.

Take a property marked with EditorBrowsableState.Advanced. Today IsBrowsable returns false for it whatever the caller wants. With the option left alone the answer is still false; with ShowAdvancedMembers set to true it becomes true. A member marked Never gives false in both settings, and a member without the attribute gives a null state, falls into the default branch and stays true in both.

Timing matters a little: Members calls GetMembersI when it is read, so the option has to be set before that, and a list fetched earlier does not pick up a later change. I say so in the property's remarks. The comment above the switch claims that Advanced always hides a member, so it has to change too. A test should pin down the three states plus the missing attribute, each with the option off and on, and check that a fresh factory has it off.

@@ -39,6 +39,16 @@
         public IEnumerable<MemberInfo> Members => GetMembersI(Parameters);
 
         /// <summary>
+        /// Indicates whether members marked with <see cref="EditorBrowsableState.Advanced"/> are
+        /// offered for browsing. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before reading <see cref="Members"/>, a list obtained earlier is not updated.
+        /// Members marked with <see cref="EditorBrowsableState.Never"/> stay hidden either way.
+        /// </remarks>
+        public bool ShowAdvancedMembers { get; set; }
+
+        /// <summary>
         /// A target takes precedence: with both target and source set, the filter is Property |
         /// Method. Fields pass IncludeObjectMember but are not part of any default filter.
         /// </summary>
@@ -139,13 +149,14 @@
 
             var attribute = memberInfo.GetCustomAttribute<EditorBrowsableAttribute>();
 
-            // A member without the attribute stays browsable; both Never and Advanced hide it.
+            // A member without the attribute stays browsable; Never always hides it, Advanced
+            // hides it unless ShowAdvancedMembers is set.
             switch (attribute?.State)
             {
                 case EditorBrowsableState.Never:
                     return false;
                 case EditorBrowsableState.Advanced:
-                    return false;
+                    return ShowAdvancedMembers;
                 default:
                     return true;
             }
